The receipt-screen tests only reach the receipt list and its detail grid on the way to 确定. The list's filters are checked for two settings: a one-week start date with the taken box clear, and the preset date with it ticked. Nothing checks that a start date far enough back brings in the older receipt, or that unticking the box hides the taken receipt again. The detail grid is checked for one click only. Querying and browsing are what users do most on this screen. They need their own cases, including proof that they write nothing.

The receipt class has two tests, and both treat 查询 as a step on the way to 确定. The S3 test sets dtpRkrqB to a week back, presses btnQuery and reads dgRkdj. It asserts RK001 and RK003, clicks RK003 to see P200 in dgvrkmx, and then confirms RK001. The refusal test ticks chkYzr, presses btnQuery and asserts RK001, RK002 and RK003. Neither test exercises the list's filters on their own.

So some behaviour is only claimed, never checked. The comment above the date line says a one-week start date "leaves out the 30-day-old RK000". No test moves the start date back far enough to see RK000 appear, so a query that excluded RK000 regardless of dtpRkrqB would not fail the suite. The filter would also go unnoticed if it always cut at a fixed distance or if it compared only against the preset. The same comment says RK002 "appears only when chkYzr is ticked". The tests show it appearing once the box is ticked, but never show it leaving again when the box is cleared in the same session.

The detail grid has a similar gap. The only check of dgvrkmx comes after a single click on RK003, on a freshly queried list. A grid that appended lines instead of replacing them would pass that check. So would a grid that kept the first receipt's lines or stopped refreshing after one click. RK001 is the receipt with two lines, and its P001 and P100 show up at the end of the S3 test, but only through the staging table, never through the grid.

I want two new cases in the receipt class, plus a small rearrangement so every case queries the same way. The query code is three lines, repeated with slight variations: set the picker, set the checkbox, press btnQuery, fetch dgRkdj. With two more tests it would appear four or more times. That makes it easy for one test to forget a filter and quietly inherit the form's preset.

I am going to pull it into a private static helper next to Column. It takes the form, a nullable start date and the state of the taken box, and returns the receipt grid. A null date leaves dtpRkrqB at the form's preset. The refusal test needs exactly that, because today it never touches the picker and still sees RK001 to RK003. The S3 test passes a week back with the box clear.

Setting chkYzr.Checked to false on a box that is already clear raises no CheckedChanged, so the S3 test behaves as before. The refusal test sets the box to true exactly as it does now. Both existing tests keep every assertion they have. Only their first three lines change, to one helper call.

I considered a general helper on FormDriver, but the filter field names belong to this one form. I also considered a data-driven theory over date and box combinations. The order of queries within one open form is part of what I want to prove: each query must replace the list. A theory would reopen the screen for every row and lose that, so a single sequential step fits better.

The first new case opens the screen once and runs four queries in a row. A start date 31 days back with the box clear should give RK000, RK001 and RK003. Under the current lines nothing asserts that RK000 is listed; under the new case its absence fails the test. The same date with the box ticked adds RK002, giving four receipts. A week back with the box ticked drops RK000 but keeps RK002. A week back with the box clear returns to RK001 and RK003, the exact list the S3 test already expects.

That last step doubles as a replacement check. If the grid accumulated rows, or the box stopped filtering once ticked, the sorted column would not match. Column sorts its values, so the assertions do not depend on the form's row order. RK000 sorts ahead of RK001 as a plain string.

The second new case queries a week back with the box ticked, so a taken receipt is in the list. It then clicks through RK001, RK003, RK002 and RK001 again using the existing ClickRow. ClickRow goes through OnCellClick, so the form's own click handler loads the lines. Expected lines are P001 and P100 for RK001, P200 for RK003, and a single P001 for RK002.

The final click back to RK001 must show its two lines again. A leftover from RK002 would leave just P001, and an append would show three or more values. Showing a taken receipt's lines matters because a user checks them before 确定 refuses the receipt. I deliberately do not test arrow-key movement. The S3 test already pins down that sync follows the current cell, and I have no grounds to say whether the detail grid follows it without a click.

Both new cases answer no message boxes and assert that d.Messages is empty. Querying and clicking rows should not prompt. A stray prompt would also take a default answer from the driver and could hide a write. Both cases also read the shop tables back after the run. tb_sypj should still hold only 01 P001, and Tb_Rkmx_valsanex should still hold the OLD OLD row. The filter case additionally expects tb_rkdjh_valsanex to contain only RK-LOCAL-2.

These are the same readbacks the refusal test uses to show that nothing was written. Here they prove that browsing, even over a receipt with a missing part like RK001's P100, creates no part and does not clear the staging table. Emptying the staging table is something the S3 comment ties only to a confirmed receipt.

For edge cases, the 31-day start date sits one day beyond the seeded RK000. The comparison therefore does not hinge on time of day or on an inclusive versus exclusive bound. The one-week date is the value the S3 test already relies on. I leave the end date at its preset, as both existing tests do, since their receipts dated today are already listed with it. The class summary also gets a sentence noting that the list's filters and the detail grid are now covered in their own right, so the description of the class stays accurate.

@@ -172,7 +172,9 @@
     }
 
     /// <summary>
-    /// S3 入库单 (frmValsanex_rkd), driven through ClassHelper.ShowRKD.
+    /// S3 入库单 (frmValsanex_rkd), driven through ClassHelper.ShowRKD. Besides 确定, the
+    /// receipt list is checked against its start date and taken-receipt box, and the detail grid
+    /// against the receipt last clicked.
     /// </summary>
     public class RkdScreenTests
     {
@@ -226,6 +228,19 @@
             return g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString().Trim()).OrderBy(v => v).ToArray();
         }
 
+        /// <summary>
+        /// Sets the list filters, presses 查询 and returns the receipt list. A null start date
+        /// keeps the form's preset, so every step states which filters it relies on.
+        /// </summary>
+        private static DataGridView Query(Form f, DateTime? from, bool taken)
+        {
+            if (from.HasValue)
+                FormDriver.Field<DateTimePicker>(f, "dtpRkrqB").Value = from.Value;
+            FormDriver.Field<CheckBox>(f, "chkYzr").Checked = taken;
+            FormDriver.Field<Button>(f, "btnQuery").PerformClick();
+            return FormDriver.Field<DataGridView>(f, "dgRkdj");
+        }
+
         [Fact]
         public void S3_QueryPickReceiptConfirm_CreatesMissingPartAndFillsStaging()
         {
@@ -236,9 +251,7 @@
                     // A start date one week back takes in RK001 and RK003 and leaves out the
                     // 30-day-old RK000. RK002 is absent because it is already taken, and it
                     // appears only when chkYzr is ticked.
-                    FormDriver.Field<DateTimePicker>(f, "dtpRkrqB").Value = DateTime.Today.AddDays(-7);
-                    FormDriver.Field<Button>(f, "btnQuery").PerformClick();
-                    DataGridView heads = FormDriver.Field<DataGridView>(f, "dgRkdj");
+                    DataGridView heads = Query(f, DateTime.Today.AddDays(-7), false);
                     Assert.Equal(new[] { "RK001", "RK003" }, Column(heads, "colrkdh"));
                     ClickRow(heads, "colrkdh", "RK003");
                     Assert.Equal(new[] { "P200" }, Column(FormDriver.Field<DataGridView>(f, "dgvrkmx"), "colPjdm1"));
@@ -269,6 +282,38 @@
         }
 
         /// <summary>
+        /// 查询 lists only the receipts dated on or after the start date, and lists a receipt
+        /// already taken only while chkYzr is ticked. Querying alone writes nothing.
+        /// </summary>
+        [Fact]
+        public void Query_FollowsStartDateAndTakenBox_WritingNothing()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Steps.Enqueue(f =>
+                {
+                    // A start date 31 days back reaches the 30-day-old RK000. RK002 stays out
+                    // because the box is not ticked.
+                    Assert.Equal(new[] { "RK000", "RK001", "RK003" }, Column(Query(f, DateTime.Today.AddDays(-31), false), "colrkdh"));
+                    // Ticking the box adds the taken RK002 to the same date range.
+                    Assert.Equal(new[] { "RK000", "RK001", "RK002", "RK003" }, Column(Query(f, DateTime.Today.AddDays(-31), true), "colrkdh"));
+                    // A start date one week back drops RK000 again, while the ticked box still
+                    // keeps RK002.
+                    Assert.Equal(new[] { "RK001", "RK002", "RK003" }, Column(Query(f, DateTime.Today.AddDays(-7), true), "colrkdh"));
+                    // Clearing the box hides RK002 once more, so each query replaces the list
+                    // rather than adding to it.
+                    Assert.Equal(new[] { "RK001", "RK003" }, Column(Query(f, DateTime.Today.AddDays(-7), false), "colrkdh"));
+                });
+                Open(d);
+                Assert.Empty(d.Messages);
+            }
+            // No part, receipt mapping or staging row was written by the four queries.
+            Assert.Equal("01 P001", Db.Rows("select fckdm,fpjdm from tb_sypj"));
+            Assert.Equal("RK-LOCAL-2", Db.Rows("select frkdjh from tb_rkdjh_valsanex"));
+            Assert.Equal("OLD OLD", Db.Rows("select frkdjh,fpjdm from Tb_Rkmx_valsanex"));
+        }
+
+        /// <summary>
         /// 确定 refuses a receipt already taken and a line whose position has no mapping, and
         /// answering No to creating parts leaves both tables as they were.
         /// </summary>
@@ -285,9 +330,7 @@
                 d.Steps.Enqueue(f =>
                 {
                     // With this box ticked, the already-taken RK002 is listed as well.
-                    FormDriver.Field<CheckBox>(f, "chkYzr").Checked = true;
-                    FormDriver.Field<Button>(f, "btnQuery").PerformClick();
-                    DataGridView heads = FormDriver.Field<DataGridView>(f, "dgRkdj");
+                    DataGridView heads = Query(f, null, true);
                     Assert.Equal(new[] { "RK001", "RK002", "RK003" }, Column(heads, "colrkdh"));
                     // Order matters: the taken receipt and the unmapped position are refused
                     // first, then RK001 reaches the creation question, which is declined.
@@ -305,6 +348,42 @@
             }
             // No part was created and the OLD staging row remains, so none of the three attempts
             // wrote anything.
+            Assert.Equal("01 P001", Db.Rows("select fckdm,fpjdm from tb_sypj"));
+            Assert.Equal("OLD OLD", Db.Rows("select frkdjh,fpjdm from Tb_Rkmx_valsanex"));
+        }
+
+        /// <summary>
+        /// The detail grid shows the lines of the receipt last clicked and replaces them on the
+        /// next click, for a taken receipt as well. Browsing writes nothing.
+        /// </summary>
+        [Fact]
+        public void Details_FollowClickedReceipt_ReplacingEarlierLines()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Steps.Enqueue(f =>
+                {
+                    DataGridView heads = Query(f, DateTime.Today.AddDays(-7), true);
+                    DataGridView lines = FormDriver.Field<DataGridView>(f, "dgvrkmx");
+                    // RK001 has two lines, including P100, which the shop lacks.
+                    ClickRow(heads, "colrkdh", "RK001");
+                    Assert.Equal(new[] { "P001", "P100" }, Column(lines, "colPjdm1"));
+                    // RK003's single line replaces both of RK001's.
+                    ClickRow(heads, "colrkdh", "RK003");
+                    Assert.Equal(new[] { "P200" }, Column(lines, "colPjdm1"));
+                    // A taken receipt still shows its lines, so they can be looked at before
+                    // 确定 refuses it.
+                    ClickRow(heads, "colrkdh", "RK002");
+                    Assert.Equal(new[] { "P001" }, Column(lines, "colPjdm1"));
+                    // Coming back to RK001 shows its two lines again, with nothing left over
+                    // from RK002.
+                    ClickRow(heads, "colrkdh", "RK001");
+                    Assert.Equal(new[] { "P001", "P100" }, Column(lines, "colPjdm1"));
+                });
+                Open(d);
+                Assert.Empty(d.Messages);
+            }
+            // Looking at RK001's missing P100 creates no part and leaves the staging table alone.
             Assert.Equal("01 P001", Db.Rows("select fckdm,fpjdm from tb_sypj"));
             Assert.Equal("OLD OLD", Db.Rows("select frkdjh,fpjdm from Tb_Rkmx_valsanex"));
         }
